ExtendTilesAsBorder takes a single width and pushes the border out by that amount on every side. A map that needs a deep border left and right but only a thin one above and below, or none at all on one side, cannot get it without filling cells nobody asked for. Let callers of ExtendTilesAsBorder give separate left, right, bottom and top widths, in that order. Each corner should fill the rectangle formed by the two sides that meet there, and a width of zero should leave that side alone. Existing calls with one width, or none, must behave as they do now.

ExtendTilesAsBorder has exactly one size parameter, width, with a default of 1. All four edge loops run offset from 1 up to and including that same number, and all eight corner loops do the same with xOffset and yOffset. The border is therefore always equally thick on every side, and a caller has no way to say anything else.

That is awkward for the job the method does. A border exists to cover what lies beyond the playable area, and that area is rarely needed equally in both directions: a wide view shows more to the left and right than above and below. A map that joins another piece on one side wants no border there at all. Today both cases force the caller to take the largest width everywhere.

A concrete case shows the cost. Take bounds at position (0, 0) with size 4 by 3, and assume every edge column holds a tile. To get three cells of border left and right, the only choice now is width 3. The bottom and top edges each write 12 cells, the left and right edges each write 9, and each corner writes 9, which comes to 78 cells. If only one row is wanted above and below, 40 of those are surplus.

With separate widths of 3 left, 3 right, 1 bottom and 1 top, the same bounds give 4 cells below, 4 above, 9 on each of the left and right edges, and 3 in every corner. That is 38 cells, which is precisely the 10 by 5 rectangle around the bounds minus the 12 cells inside it. The shape stays a full rectangle with no gaps and no overhang.

I want this as an overload of the existing name rather than more optional parameters after width. If width stayed and four optional side widths followed it, I would need a rule for which one wins, plus a marker value meaning not given, and zero cannot be that marker because zero is a useful answer. An overload that requires all four numbers has no such ambiguity, and every call states its shape in full.

Existing callers keep their signature, including the default of 1. That version becomes a single call that passes width for all four sides, so there is only one implementation of the border. A call with only the bounds, or with the bounds and one integer, can bind only to the old signature, because the new one demands four integers. Named use of width also keeps working, since the parameter keeps its name.

The edges are simple. Each of the four loops already handles exactly one side, so each just has to stop at its own limit: bottomWidth, topWidth, leftWidth and rightWidth. The starting cells and the direction of travel do not depend on the width, so they stay as they are. The comment above the bottom row says the tile is copied down width times, which stops being true, so it has to name bottomWidth instead.

The corners need more thought, because each one belongs to two sides. The horizontal reach must come from the left or right width and the vertical reach from the bottom or top width. Swapping the two would not show with equal widths, yet it would leave holes and stray cells as soon as they differ. With widths 3 and 1, a swapped bottom left corner would fill a column three cells high instead of a row three cells long.

As written, the four corners are four copies of the same nested loop that differ only in origin and directions. Putting a different pair of limits into each copy would spread eight distinct bounds over nearly identical blocks, which is where a swap slips in unnoticed. I prefer one private helper that takes the corner cell, a horizontal direction with its width, and a vertical direction with its width. Each call then reads as one line in which the direction sits beside its own limit.

Another shape would be to walk the whole enlarged rectangle once and clamp each outside cell back to the nearest cell of the bounds. It is compact, but it replaces the edge loops as well and changes the order in which tiles are set. I see no need for that here. Keeping the edges first and then the corners bottom left, bottom right, top right, top left means the single-width call issues the same copies in the same order as before.

Zero falls out of the loops without a special case. Since every counter starts at 1 and must be less than or equal to the limit, a width of 0 never enters the body. For the same 4 by 3 bounds with left 0, right 2, bottom 2 and top 0, the right edge writes 6 cells, the bottom edge 8, and only the bottom right corner is filled, with 4 cells at x of 4 and 5 and y of -1 and -2. That is 18 cells, and any corner touching a zero side stays empty.

A negative width behaves like zero for the same reason, and that already holds for the single width today. I leave it that way rather than introduce an exception, because the old signature now forwards to the new one and would start throwing for input it currently accepts. What happens when a source column holds no tile is decided by CopyTileAtAnyHeightIntoDestination, which I do not touch; it probably copies nothing in that case.

The order of the four integers deserves care, because the compiler cannot catch a mix-up. I use left, right, bottom, top, so the horizontal pair comes first and each pair goes from the low end of its axis to the high end, and the parameter documentation describes each one. Callers who want extra clarity can use named arguments. The summary also has to state how corners are sized and that zero skips a side, since neither is obvious from the names.

Tests should pin the unequal case first, checking the exact set of filled cells for 3, 3, 1, 1 on small bounds with a different tile in each corner, so a swapped limit or a wrong origin shows at once. A second should use four different widths, such as 1, 2, 3 and 4, to tie each number to its side. A third should cover zero on two adjoining sides, and a fourth should compare width 2 with the four-width call 2, 2, 2, 2, which must give the same 44 cells on 4 by 3 bounds.

@@ -310,12 +310,34 @@
     /// <param name="width">Width to extend the border.</param>
     public static void ExtendTilesAsBorder(this Tilemap tilemap, BoundsInt boundsToExtend, int width = 1)
     {
+        tilemap.ExtendTilesAsBorder(boundsToExtend, width, width, width, width);
+    }
+
+    /// <summary>
+    /// Extends the tiles as border, with a separate width for each side. Copies the frontmost
+    /// tiles along each edge of the bounds outward by that side's width, and fills each corner
+    /// with a block sized by the two sides that meet there. A side with width 0 is not extended.
+    /// </summary>
+    /// <param name="tilemap">Tilemap.</param>
+    /// <param name="boundsToExtend">Bounds from which to extend.</param>
+    /// <param name="leftWidth">Width to extend the border to the left.</param>
+    /// <param name="rightWidth">Width to extend the border to the right.</param>
+    /// <param name="bottomWidth">Width to extend the border downward.</param>
+    /// <param name="topWidth">Width to extend the border upward.</param>
+    public static void ExtendTilesAsBorder(
+        this Tilemap tilemap,
+        BoundsInt boundsToExtend,
+        int leftWidth,
+        int rightWidth,
+        int bottomWidth,
+        int topWidth)
+    {
         // Extend out the top and bottom edges
         for (int x = 0; x < boundsToExtend.size.x; ++x)
         {
-            // Each cell on the bottom row copies its frontmost tile straight down, width times.
+            // Each cell on the bottom row copies its frontmost tile straight down, bottomWidth times.
             var xyOrigin = boundsToExtend.position.GetXY() + new Vector2Int(x, 0);
-            for (int offset = 1; offset <= width; ++offset)
+            for (int offset = 1; offset <= bottomWidth; ++offset)
             {
                 var destination = xyOrigin + (Vector2Int.down * offset);
                 tilemap.CopyTileAtAnyHeightIntoDestination(xyOrigin, destination);
@@ -326,7 +348,7 @@
         {
             // Row size.y - 1 is the top row of the bounds, so copies start just above it.
             var xyOrigin = boundsToExtend.position.GetXY() + new Vector2Int(x, boundsToExtend.size.y - 1);
-            for (int offset = 1; offset <= width; ++offset)
+            for (int offset = 1; offset <= topWidth; ++offset)
             {
                 var destination = xyOrigin + (Vector2Int.up * offset);
                 tilemap.CopyTileAtAnyHeightIntoDestination(xyOrigin, destination);
@@ -337,7 +359,7 @@
         for (int y = 0; y < boundsToExtend.size.y; ++y)
         {
             var xyOrigin = boundsToExtend.position.GetXY() + new Vector2Int(0, y);
-            for (int offset = 1; offset <= width; ++offset)
+            for (int offset = 1; offset <= leftWidth; ++offset)
             {
                 var destination = xyOrigin + (Vector2Int.left * offset);
                 tilemap.CopyTileAtAnyHeightIntoDestination(xyOrigin, destination);
@@ -347,7 +369,7 @@
         for (int y = 0; y < boundsToExtend.size.y; ++y)
         {
             var xyOrigin = boundsToExtend.position.GetXY() + new Vector2Int(boundsToExtend.size.x - 1, y);
-            for (int offset = 1; offset <= width; ++offset)
+            for (int offset = 1; offset <= rightWidth; ++offset)
             {
                 var destination = xyOrigin + (Vector2Int.right * offset);
                 tilemap.CopyTileAtAnyHeightIntoDestination(xyOrigin, destination);
@@ -355,45 +377,49 @@
         }
 
         // Extend out the corners
+        // Each block is as wide as the left or right border and as tall as the bottom or top
+        // border it meets, so a side with width 0 leaves both of its corners empty.
         // Bottom left
         var blOrigin = new Vector2Int(boundsToExtend.xMin, boundsToExtend.yMin);
-        for (int xOffset = 1; xOffset <= width; ++xOffset)
-        {
-            for (int yOffset = 1; yOffset <= width; ++yOffset)
-            {
-                // Each corner fills a width x width block from its corner cell, so for width 2
-                // each corner adds 4 cells.
-                tilemap.CopyTileAtAnyHeightIntoDestination(blOrigin, blOrigin + (Vector2Int.left * xOffset) + (Vector2Int.down * yOffset));
-            }
-        }
+        tilemap.ExtendCorner(blOrigin, Vector2Int.left, leftWidth, Vector2Int.down, bottomWidth);
 
         // Bottom Right
         var brOrigin = new Vector2Int(boundsToExtend.xMax - 1, boundsToExtend.yMin);
-        for (int xOffset = 1; xOffset <= width; ++xOffset)
-        {
-            for (int yOffset = 1; yOffset <= width; ++yOffset)
-            {
-                tilemap.CopyTileAtAnyHeightIntoDestination(brOrigin, brOrigin + (Vector2Int.right * xOffset) + (Vector2Int.down * yOffset));
-            }
-        }
+        tilemap.ExtendCorner(brOrigin, Vector2Int.right, rightWidth, Vector2Int.down, bottomWidth);
 
         // Top Right
         var trOrigin = new Vector2Int(boundsToExtend.xMax - 1, boundsToExtend.yMax - 1);
-        for (int xOffset = 1; xOffset <= width; ++xOffset)
-        {
-            for (int yOffset = 1; yOffset <= width; ++yOffset)
-            {
-                tilemap.CopyTileAtAnyHeightIntoDestination(trOrigin, trOrigin + (Vector2Int.right * xOffset) + (Vector2Int.up * yOffset));
-            }
-        }
+        tilemap.ExtendCorner(trOrigin, Vector2Int.right, rightWidth, Vector2Int.up, topWidth);
 
         // Top Left
         var tlOrigin = new Vector2Int(boundsToExtend.xMin, boundsToExtend.yMax - 1);
-        for (int xOffset = 1; xOffset <= width; ++xOffset)
-        {
-            for (int yOffset = 1; yOffset <= width; ++yOffset)
-            {
-                tilemap.CopyTileAtAnyHeightIntoDestination(tlOrigin, tlOrigin + (Vector2Int.left * xOffset) + (Vector2Int.up * yOffset));
+        tilemap.ExtendCorner(tlOrigin, Vector2Int.left, leftWidth, Vector2Int.up, topWidth);
+    }
+
+    /// <summary>
+    /// Fills the block diagonally outward from a corner cell with that cell's frontmost tile.
+    /// </summary>
+    /// <param name="tilemap">Tilemap.</param>
+    /// <param name="cornerOrigin">Corner cell, the xy position to copy from.</param>
+    /// <param name="xDirection">Horizontal direction pointing away from the bounds.</param>
+    /// <param name="xWidth">Number of cells to fill along xDirection.</param>
+    /// <param name="yDirection">Vertical direction pointing away from the bounds.</param>
+    /// <param name="yWidth">Number of cells to fill along yDirection.</param>
+    private static void ExtendCorner(
+        this Tilemap tilemap,
+        Vector2Int cornerOrigin,
+        Vector2Int xDirection,
+        int xWidth,
+        Vector2Int yDirection,
+        int yWidth)
+    {
+        for (int xOffset = 1; xOffset <= xWidth; ++xOffset)
+        {
+            for (int yOffset = 1; yOffset <= yWidth; ++yOffset)
+            {
+                // The block holds xWidth * yWidth cells, so widths 3 and 1 add 3 cells.
+                var destination = cornerOrigin + (xDirection * xOffset) + (yDirection * yOffset);
+                tilemap.CopyTileAtAnyHeightIntoDestination(cornerOrigin, destination);
             }
         }
     }
